When an activity's start and end carry different UTC offsets, creating a validated time interval keeps the end's clock reading and stamps it with the start's offset. The result can describe a very different span from the one the caller meant. For example, two readings of the same moment taken in neighbouring zones become a two-hour interval. Callers whose end time comes from another zone have no way to keep the real moments. Please add an opt-in way to keep the end's actual instant and express it in the start's offset. The current behaviour must stay the default.

Today `CreateValidOrNull` has one answer for mismatched offsets. If `start.Offset` differs from `end.Offset`, it builds a new `DateTimeOffset` from the end's year, month, day, hour, minute, second and millisecond, paired with `start.Offset`. That keeps the wall-clock reading and discards the instant. It then returns null if `start > end`, and otherwise hands both values to the private constructor. The constructor rejects differing offsets, so some reconciliation step is unavoidable.

The comment above that block gives an example. Start 10:00+02:00 and end 11:00+03:00 become 10:00 to 11:00+02:00, which it calls "a two-hour span instead of one". The true difference is even larger. 10:00+02:00 is 08:00 UTC, and 11:00+03:00 is also 08:00 UTC, so the caller passed two readings of the same instant. The stored interval still lasts two hours. The method gives no way to ask for the instant-preserving behaviour, which is what a caller feeding in times from several zones would usually want.

I do not want to change the existing two-argument method. Other code relies on it, and the comment documents its behaviour as deliberate. Changing it would silently shift stored intervals for anything that depends on the current result. The new behaviour has to be opt-in, with the old rule as the default.

That leaves a choice of how to express the option. A bool parameter would work, but a call like `CreateValidOrNull(start, end, true)` says nothing at the call site. A small public enum placed next to the class names both strategies, `KeepEndWallClock` and `ConvertEndToStartOffset`. Calls then read clearly, and a third strategy could be added later without another overload. I considered converting the start instead, or normalising both values to UTC. Those would break the existing rule that the interval lives in the start's offset, which `Offset` exposes and `LocalTimesIntersectWith` depends on through `StartLocal` and `EndLocal`. The conversion therefore moves only the end, into the start's offset.

For the shape, I keep the two-argument `CreateValidOrNull(DateTimeOffset, DateTimeOffset)` exactly as callers use it. Its body becomes a call to a new three-argument overload that passes `KeepEndWallClock`. I use a separate overload rather than an optional parameter with a default. That way the original signature stays as it is, and code compiled against it is unaffected. Overload resolution for a two-argument call still picks the original method.

Inside the new overload, the mismatch branch picks between the two rules. For `ConvertEndToStartOffset` it uses `end.ToOffset(start.Offset)`, which keeps the UTC instant and only changes how it is expressed. For the default it builds the same `DateTimeOffset` from the end's fields as today, character for character in behaviour. The `start > end` check and the constructor call follow unchanged. An inverted interval therefore still yields null under either strategy, and the constructor's offset check always passes, because both branches leave end in start's offset.

One subtlety is the invalid enum value. A caller could pass something like `(OffsetMismatchHandling)42`. If I only inspected the value inside the mismatch branch, such a call would succeed whenever the offsets matched and fail only when they differed, which is confusing. I validate the argument up front with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. A bad value then fails consistently, and the branch itself can be a plain conditional with no unreachable default arm. This check only exists in the new overload. The two-argument method always passes a defined value, so it gains no new exception.

Precision differs slightly between the two paths. The wall-clock rebuild drops ticks below a millisecond, as the comment says. `ToOffset` keeps every tick. That difference does not reach the stored interval. The constructor stores `Start` and `End` through `RemoveMilliseconds`, so the extra ticks are trimmed there. `StartLocal` and `EndLocal` come from the untrimmed values, though, so under the conversion path `EndLocal` may carry sub-millisecond ticks that the old path would have dropped. That only affects `LocalTimesIntersectWith` at sub-millisecond resolution, which I accept.

Two examples show the effect. Take start 10:00+02:00 and end 11:00+03:00. Under the default, which is also the two-argument call's behaviour, end becomes 11:00+02:00 and the interval runs two hours, exactly as today. With `ConvertEndToStartOffset`, end becomes 10:00+02:00 and the result is a zero-length interval, not null, because `start > end` is false. Now take end 10:30+03:00, which is 07:30 UTC. The default turns it into 10:30+02:00 and yields a thirty-minute interval. The conversion turns it into 09:30+02:00, which is before start, so the method returns null. That is the honest answer for an end that precedes the start.

The comment above the block needs rewriting, because it now describes only one of two behaviours. I keep its example, describe both rules, and correct the arithmetic. The two inputs name the same instant, so the default yields two hours where the real span is zero.

Tests should pin these cases down. The two-argument call must still give the two-hour 10:00 to 11:00+02:00 interval. The conversion must give a zero-length interval for that pair and null for the 10:30+03:00 end. Matching offsets must behave identically under both options. An undefined enum value must throw `ArgumentOutOfRangeException` even when the offsets match.

Nothing else in the class needs to move. `Get`, `GetOrNull`, `CreateFieldValue`, equality and hashing work on the constructed interval and never see which rule produced it. The stored field format is untouched.

@@ -1,6 +1,17 @@
 using System.Collections.ObjectModel;
 
 namespace CyveTor.Db.CoreDb;
+
+// Chooses how ActivityTimeInterval.CreateValidOrNull reconciles an end whose offset differs
+// from the start's offset.
+public enum OffsetMismatchHandling
+{
+    // End keeps its wall-clock fields and takes start's offset, so the instant it names changes.
+    KeepEndWallClock,
+
+    // End is converted to start's offset, so it still names the same instant.
+    ConvertEndToStartOffset
+}
 
 public class ActivityTimeInterval
 {
@@ -26,20 +37,36 @@
 
     public static ActivityTimeInterval? CreateValidOrNull(DateTimeOffset start, DateTimeOffset end)
     {
-        // Differing offsets are not converted: end keeps its wall-clock fields and takes start's
-        // offset. For example, start 10:00+02:00 and end 11:00+03:00 become 10:00 to 11:00+02:00,
-        // a two-hour span instead of one. Ticks below a millisecond are dropped.
+        return CreateValidOrNull(start, end, OffsetMismatchHandling.KeepEndWallClock);
+    }
+
+    public static ActivityTimeInterval? CreateValidOrNull(
+        DateTimeOffset start,
+        DateTimeOffset end,
+        OffsetMismatchHandling offsetMismatchHandling)
+    {
+        if (!Enum.IsDefined(offsetMismatchHandling))
+            throw new ArgumentOutOfRangeException(nameof(offsetMismatchHandling), offsetMismatchHandling, "Unknown offset mismatch handling.");
+
+        // Differing offsets are reconciled as offsetMismatchHandling asks. With KeepEndWallClock,
+        // end keeps its wall-clock fields and takes start's offset, and ticks below a millisecond
+        // are dropped. For example, start 10:00+02:00 and end 11:00+03:00 become 10:00 to
+        // 11:00+02:00, a two-hour span although both inputs name the same instant. With
+        // ConvertEndToStartOffset, end keeps its instant and is expressed in start's offset, so
+        // the same pair becomes 10:00 to 10:00+02:00.
         if (start.Offset != end.Offset)
         {
-            end = new DateTimeOffset(
-                end.Year,
-                end.Month,
-                end.Day,
-                end.Hour,
-                end.Minute,
-                end.Second,
-                end.Millisecond,
-                start.Offset);
+            end = offsetMismatchHandling == OffsetMismatchHandling.ConvertEndToStartOffset
+                ? end.ToOffset(start.Offset)
+                : new DateTimeOffset(
+                    end.Year,
+                    end.Month,
+                    end.Day,
+                    end.Hour,
+                    end.Minute,
+                    end.Second,
+                    end.Millisecond,
+                    start.Offset);
         }
 
         // An inverted interval gives null here, whereas the constructor throws.
